A particle system has no way to duplicate one of its emitters. The editor can add a blank emitter by name, remove emitters and reorder them. To get a second copy of a tuned emitter, someone has to add a blank one and redo every setting by hand.

Duplicating should give a full copy of the emitter with a name that is free in the system. The copy should sit directly after its source and keep the source's link and preset. It should be possible to duplicate several selected emitters in one call.

The emitter list is edited through a small set of methods. AddEmitter(string, int) builds a fresh GMPSEmitter with only a name. AddEmitter(GMPSEmitter, int) inserts an emitter the caller already has. RemoveEmitter takes one out, and ReorderEmitters replaces the order as a whole. None of these produces a copy of an existing emitter. Emitters carry a lot of settings, so that gap is felt as soon as someone wants a second, slightly different version of an emitter they have already tuned.

The file already holds every piece a copy needs. LinkEmitter calls _emitter.DuplicateAs(emitterName) to clone an emitter under a new name. It gets that name from ParticleSystemExtensions.MakeUniqueEmitterName, and it calls PostDeserialise(project) on the clone before using it. PostDeserialise2 shows the same order for loaded emitters: parent set to this system first, then PostDeserialise. So a duplicate inside the system can follow the path LinkEmitter takes for its project-level clone. It then goes into this system's list instead of into the project.

One option is to leave this to callers: call DuplicateAs and hand the result to AddEmitter(GMPSEmitter, int). That route has three gaps. AddEmitter(GMPSEmitter, int) only refuses an empty name and never checks uniqueness, so a clone named like its source would be accepted next to it. The clone would never be post-deserialised. And every caller would have to find the source's index, which no method in the class returns. A method on the system puts those rules in one place, beside the other list edits.

Both AddEmitter overloads already repeat the same insert tail: set parent, clamp the index into 0..Count, insert, raise a change on emitters. The duplicate needs that tail a third time, so I am moving it into a private InsertEmitter helper that all three use. The clamp behaviour stays exactly as it is: with 3 emitters an index of 7 still becomes 3 and -2 still becomes 0. The two existing comments about parenting before insert and about the clamp move into the helper, so they stay true. AddEmitter(GMPSEmitter, int) keeps its empty-name refusal in front of the helper call. Its result, false with the list unchanged for a nameless emitter, does not change.

DuplicateEmitter(GMPSEmitter _emitter, string _name = null) returns null for a null emitter or one whose parent is not this system. These are the same ownership checks LinkEmitter and UnlinkEmitter make. It then looks for the emitter's index by walking emitters with Count and the indexer, both already used on the list here. If the parent is this system but the emitter is not in the list, the result is null rather than an append somewhere arbitrary.

For the name, an empty or null _name falls back to the source's own name. The result always goes through MakeUniqueEmitterName. A free name comes back unchanged, and a taken one is replaced by candidates from GetCandidateRenamedName with counts 1, 2, 3 until ValidateEmitterName accepts one. If the fallback name is also empty, there is nothing to build on, and the method returns null. This matches AddEmitter(GMPSEmitter, int) refusing unnamed emitters.

DuplicateAs returns something cast with as, exactly as in LinkEmitter, so the copy can be null. In that case the method returns null before anything touches the list. No change is raised and the list is untouched.

Links need care. LinkEmitter and ApplyPresetEmitter show that an emitter's tie to a project-level emitter lives in linkedEmitter, and its preset identity in GMPresetName. A duplicate of a linked emitter should keep following the same library emitter, not quietly become a detached copy. So the method sets copy.linkedEmitter and copy.GMPresetName from the source explicitly, whatever DuplicateAs does with them. It does not create a new library emitter, because the copy shares the source's link rather than starting its own.

After that, the copy's parent is set to this system, PostDeserialise(project) runs, and InsertEmitter places it at sourceIndex + 1. InsertEmitter sets the parent again before inserting, which does no harm. That index is at most Count, so the clamp never moves it. Unlike the link paths, undo is not suppressed here. Like AddEmitter, this is meant to be an ordinary edit, and probably an undoable one.

Take a system holding Fire and Smoke. Today there is no call that yields a second Fire with Fire's settings. AddEmitter("Fire copy", 1) gives a blank emitter at index 1 and leaves the tuning to be redone. With the new method, DuplicateEmitter(Fire) finds Fire at index 0. "Fire" is taken, so the name becomes GetCandidateRenamedName("Fire", 1), unless that too is taken. The list becomes Fire, the copy, Smoke, and one change is raised on emitters. DuplicateEmitter(Fire, "Embers") keeps "Embers" as long as no emitter already has that exact, case-sensitive name.

The editor will likely duplicate a multi-selection, so DuplicateEmitters takes an enumerable. It drops repeated entries with Distinct, since System.Linq is already imported. It duplicates each emitter in the given order and returns the copies that were made, skipping nulls and emitters that belong elsewhere. The index is looked up fresh each time, so earlier insertions cannot break placement. Duplicating Fire and Smoke from Fire, Smoke, Sparks gives Fire, Fire's copy, Smoke, Smoke's copy, Sparks. Each copy raises its own change, the same way a series of AddEmitter calls would.

Two comments become false and need mending. The file header says the add, remove and reorder methods edit the list; it should mention duplication and where the copy lands. The doc comment on the generic container AddResource/RemoveResource says emitters change only through AddEmitter and RemoveEmitter; it should name DuplicateEmitter as well. GetResources, GetResource and the extension methods need nothing new: a copy is an ordinary entry in mEmitters with a unique name, so lookups find it like any other emitter.

Tests should pin down several things. The copy lands directly after its source, also when the source is last. Its name is the source's name made unique, and a free requested name is kept unchanged. Foreign, null or absent emitters give null and leave the list alone. A linked source gives a copy with the same linkedEmitter and GMPresetName. Both AddEmitter overloads still clamp 7 to Count and -2 to 0, and AddEmitter still refuses a nameless emitter with false. For the multi-selection call, a repeated entry yields one copy and the interleaved order holds.

@@ -2,8 +2,9 @@
  * Holds a particle system resource: an ordered list of emitters plus an origin, a draw order and
  * canvas backdrop settings, all serialised as data members and mostly shown in the inspector.
  * After loading, PostDeserialise2 attaches each emitter to this system and drops null entries. The
- * add, remove and reorder methods edit the emitter list and then raise a change on the emitters
- * property. Linking, unlinking and applying presets copy settings between an emitter here and a
+ * add, duplicate, remove and reorder methods edit the emitter list and then raise a change on the
+ * emitters property; a duplicate gets a unique name and is placed directly after its source.
+ * Linking, unlinking and applying presets copy settings between an emitter here and a
  * project-level emitter with undo suppressed. The class also acts as a resource container whose
  * only sub-resources are its emitters, and a static extension class builds unique emitter names.
  */
@@ -186,19 +187,28 @@
 			}
 		}
 
-		public GMPSEmitter AddEmitter(string _name, int _insertIndex)
-		{
-			var newEmitter = new GMPSEmitter();
-            newEmitter.name = _name;
-            // The parent is set before the emitter enters the list, so it already points at this
-            // system when the insert happens.
-            newEmitter.parent = this; // parent before insert
+		/// <summary>
+		/// Shared insert used by the add and duplicate methods: parents the emitter to this system,
+		/// inserts it at the clamped index and raises a change on the emitters property.
+		/// </summary>
+		private void InsertEmitter(GMPSEmitter _emitter, int _insertIndex)
+		{
+			// The parent is set before the emitter enters the list, so it already points at this
+			// system when the insert happens.
+			_emitter.parent = this; // parent before insert
 			// Clamps the index into 0..Count; with 3 emitters an index of 7 becomes 3, an append,
 			// and -2 becomes 0.
 			_insertIndex = Math.Min(_insertIndex, emitters.Count);
 			_insertIndex = Math.Max(_insertIndex, 0);
-			emitters.Insert(_insertIndex, newEmitter);
+			emitters.Insert(_insertIndex, _emitter);
 			Throw_Change(nameof(emitters), null, true);
+		}
+
+		public GMPSEmitter AddEmitter(string _name, int _insertIndex)
+		{
+			var newEmitter = new GMPSEmitter();
+            newEmitter.name = _name;
+			InsertEmitter(newEmitter, _insertIndex);
 
             return newEmitter;
 		}
@@ -208,11 +218,7 @@
             // An emitter with no name is refused and the list is left unchanged.
             if (string.IsNullOrEmpty(_emitter.name)) return false;
 
-            _emitter.parent = this; // parent before insert
-            _insertIndex = Math.Min(_insertIndex, emitters.Count);
-            _insertIndex = Math.Max(_insertIndex, 0);
-            emitters.Insert(_insertIndex, _emitter);
-            Throw_Change(nameof(emitters), null, true);
+            InsertEmitter(_emitter, _insertIndex);
 
             return true;
         }
@@ -226,6 +232,63 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies an emitter of this system and inserts the copy directly after it. The copy is
+        /// named _name when that name is free, otherwise a unique name is made from _name, or from
+        /// the source emitter's name when _name is empty. Returns the copy, or null when the
+        /// emitter does not belong to this system or cannot be duplicated.
+        /// </summary>
+        public GMPSEmitter DuplicateEmitter(GMPSEmitter _emitter, string _name = null)
+        {
+            if (_emitter == null) return null;
+            if (_emitter.parent != this) return null;
+
+            int sourceIndex = -1;
+            for (int i = 0; i < emitters.Count; ++i) {
+                if (emitters[i] == _emitter) {
+                    sourceIndex = i;
+                    break;
+                }
+            }
+            if (sourceIndex < 0) return null;
+
+            string baseName = string.IsNullOrEmpty(_name) ? _emitter.name : _name;
+            if (string.IsNullOrEmpty(baseName)) return null;
+            string copyName = this.MakeUniqueEmitterName(baseName);
+
+            GMPSEmitter copy = _emitter.DuplicateAs(copyName) as GMPSEmitter;
+            if (copy == null) return null;
+
+            // The copy follows the same library emitter and preset as its source, so a duplicated
+            // linked emitter keeps tracking the project-level emitter.
+            copy.linkedEmitter = _emitter.linkedEmitter;
+            copy.GMPresetName = _emitter.GMPresetName;
+
+            // Parented and initialised like a loaded emitter before it enters the list.
+            copy.parent = this;
+            copy.PostDeserialise(project);
+
+            InsertEmitter(copy, sourceIndex + 1);
+            return copy;
+        }
+
+        /// <summary>
+        /// Duplicates each distinct emitter of this system in the given order, placing every copy
+        /// directly after its source. Entries that are null or belong elsewhere are skipped.
+        /// Returns the copies that were made.
+        /// </summary>
+        public List<GMPSEmitter> DuplicateEmitters(IEnumerable<GMPSEmitter> _emitters)
+        {
+            List<GMPSEmitter> copies = new List<GMPSEmitter>();
+            if (_emitters == null) return copies;
+
+            foreach (GMPSEmitter emitter in _emitters.Distinct().ToList()) {
+                GMPSEmitter copy = DuplicateEmitter(emitter);
+                if (copy != null) copies.Add(copy);
+            }
+            return copies;
         }
 
 		public bool LinkEmitter(GMPSEmitter _emitter, string _presetName)
@@ -384,7 +447,7 @@
 
 		/// <summary>
 		/// Generic container add and remove always return false; emitters are added and removed
-		/// only through AddEmitter and RemoveEmitter.
+		/// only through AddEmitter, DuplicateEmitter and RemoveEmitter.
 		/// </summary>
 		public bool AddResource(ResourceBase _res) { return false; }
 		public bool RemoveResource(ResourceBase _res) { return false; }
